Supplier invoice dates coming from the source document are only accepted as a bare year-month-day. When a document carries an ISO date-time such as "2024-05-01T00:00:00" or "2024-05-01 13:45", the invoice build throws before anything is posted. The invoice should be created normally in that case, with the time part ignored. Dates that work today must keep working exactly as before.

Both header dates are parsed the same way today. The string is split on '-', the three parts go through Convert.ToInt32, and a DateTime is built from them. The third part is expected to hold only the day. With "2024-05-01T00:00:00" it holds "01T00:00:00", so Convert.ToInt32 throws a FormatException. The try around the header has no catch, so the finally deletes the struct and closes the ADK, and the exception reaches the caller. The document never gets an EXPORTED or ERROR status. A value with a space before the time fails the same way. A date-time is a very common shape for these fields, so this is a gap in what the method accepts rather than bad input.

I want one private static helper that both dates call, instead of repeating the logic twice inline. The helper still splits on '-' with no limit. Only when a third part exists does it cut that part at the first 'T' or space, and only if that character is not at position 0. It then builds the DateTime from parts 0, 1 and 2 in the same order as now.

Several details keep today's behaviour for input that already works. Leaving the split unlimited means extra parts are still ignored. That also covers an offset such as "-02:00" after the time. Checking the length before touching the third part keeps the exception order: "abc" still fails with a FormatException on the first part, not an IndexOutOfRangeException. Requiring the cut position to be greater than zero leaves a leading space for Convert.ToInt32 to tolerate, as it does today. A trailing space, as in "2024-05-01 ", is cut away and gives the same day as before. A null string still throws a NullReferenceException from Split. I am not accepting other separators such as '/', and not reading the time itself, because the ADK only takes a whole day number.

Take "2024-05-01T08:30:00" as an example. Today it throws. With the helper it gives 1 May 2024, whose OLE Automation value is 45413, so nDate becomes 2460432. The comment saying invDate has no time part stays true, because the time is discarded before the DateTime is built. "2024-05-01" gives the same DateTime and day number as now. "2024-13-01T00:00" still throws from the DateTime constructor.

The method summary says dates must be three '-'-separated numbers, and the comment above the invoice-date parsing lists the exceptions. Both need to mention the ignored time part. The due-date comment refers back to the same parsing, so it stays correct. The public signature does not change, so the existing caller is unaffected. A test should pin down four cases for the helper: 'T' and space time suffixes give the bare date, a plain date is unchanged, "abc" still raises FormatException, and "2024-05" still raises IndexOutOfRangeException.

@@ -21,9 +21,26 @@
     public partial class Program
     {
         /// <summary>
+        /// Parses a year-month-day date. A time part after the day, introduced by 'T' or a space,
+        /// is ignored, so "2024-05-01T08:30:00" and "2024-05-01 08:30" both give 1 May 2024.
+        /// Fewer than three parts, a non-numeric part or an impossible date throws as before.
+        /// </summary>
+        private static DateTime parseSupplierInvoiceDate(string value)
+        {
+            var parts = value.Split('-');
+            if (parts.Length > 2)
+            {
+                var timeStart = parts[2].IndexOfAny(new[] { 'T', ' ' });
+                if (timeStart > 0) { parts[2] = parts[2].Substring(0, timeStart); }
+            }
+            return new DateTime(Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]), Convert.ToInt32(parts[2]));
+        }
+
+        /// <summary>
         /// Returns "EXPORTED" when AdkAdd succeeds, otherwise the error text of the last failing
         /// ADK call. Exceptions from opening, date parsing or number parsing propagate to the
-        /// caller. Dates must be three '-'-separated numbers in year, month, day order. Amounts are
+        /// caller. Dates must be three '-'-separated numbers in year, month, day order, optionally
+        /// followed by a time part after 'T' or a space, which is ignored. Amounts are
         /// strings that may use '.' or ',' as the decimal mark. UsingArtKontering and
         /// UsingArtKonteringAddMissArt switch on article handling only when equal to 1.
         /// </summary>
@@ -105,11 +122,11 @@
                     else { createdData = createdData + " OCR: " + OCR; }
                 }
 
-                // Fewer than three parts throws IndexOutOfRangeException, a non-numeric part
-                // throws FormatException, and an impossible month or day throws from the DateTime
+                // A time part after the day, introduced by 'T' or a space, is ignored. Fewer than
+                // three parts throws IndexOutOfRangeException, a non-numeric part throws
+                // FormatException, and an impossible month or day throws from the DateTime
                 // constructor.
-                var _InvoiceDate = InvoiceDate.Split('-');
-                DateTime invDate = new DateTime(Convert.ToInt32(_InvoiceDate[0]), Convert.ToInt32(_InvoiceDate[1]), Convert.ToInt32(_InvoiceDate[2]));
+                DateTime invDate = parseSupplierInvoiceDate(InvoiceDate);
                 // The ADK date is an integer day number: the OLE Automation value of the date is
                 // shifted by 2415019, so an OA value of 45000 is sent as 2460019. invDate has no
                 // time part, so the double is whole and the int conversion loses nothing.
@@ -120,8 +137,7 @@
 
                 // Same parsing and day-number conversion as the invoice date, with the same
                 // exceptions on malformed input.
-                var _InvoiceDueDate = InvoiceDueDate.Split('-');
-                DateTime invDueDate = new DateTime(Convert.ToInt32(_InvoiceDueDate[0]), Convert.ToInt32(_InvoiceDueDate[1]), Convert.ToInt32(_InvoiceDueDate[2]));
+                DateTime invDueDate = parseSupplierInvoiceDate(InvoiceDueDate);
                 int nDueDate = Convert.ToInt32(invDueDate.ToOADate() + 2415019);
                 error = Api.AdkSetDate(hInvoice, ADK_CONSTANTS.ADK_SUP_INV_HEAD_DUE_DATE, nDueDate);
                 if (error.lRc != 0) { string sMsg = new string(' ', 200); int nMsg = 0; Api.AdkGetErrorText(ref error, nMsg, ref sMsg, 200); returnStatus = sMsg; EventLog.WriteEntry(sSource, "Error in createSupplierInvoice() ADK_SUP_INV_HEAD_DUE_DATE: " + sMsg, EventLogEntryType.Error, 0); masterClientLogMessage = masterClientLogMessage + "Error in createSupplierInvoice() ADK_SUP_INV_HEAD_DUE_DATE: " + sMsg + "<br>"; }
